A counter based debounce configuration can contradict itself without anyone noticing. The class documentation says the jump-down value must not exceed the jump-up value, yet nothing checks this, and nothing checks the thresholds, the jump flags or the step sizes against each other either. Callers should be able to ask an object for all such conflicts and get a readable description of each, with an empty result when none is found. Setting, reading and writing values must behave as today, so inconsistent files still load. Values that are not plain decimal integers may be left out of numeric comparisons.

The class documentation states a rule that the code does not act on: jumpDownValue has to be smaller than or equal to jumpUpValue. The comment in the CounterJumpDownValue setter admits as much, saying that only the integer form is checked and that neither setter enforces the order. The single condition there is CheckIntegerFacets on the incoming value, which knows nothing about any other setting. An object can therefore hold a pair that its own documentation forbids, and nothing on it says so.

The same gap exists for the other related settings. CounterPassedThreshold is the limit below which the status changes to "test passed", and its counterpart is the limit for "test failed". If the passed limit lies at or above the failed one, the debouncing has no range to work in. A jump that is switched on without a value to jump to is equally meaningless, and so is a step size of zero or less when the counter is supposed to move by steps.

The obvious place for the order rule is the setters, and I decide against it. A setter sees one value at a time, so moving a valid pair from 1 and 5 to 10 and 20 would fail or succeed depending on which property is assigned first. Reading a file probably goes through the same setters, in which case a configuration that loads today would abort halfway. A tool that wants to show or repair a bad configuration has to be able to load it first.

So the check becomes a separate question that a caller asks once the object is complete. GetSettingConflicts looks at all eight settings together and returns a list of messages. It returns every conflict instead of stopping at the first, because somebody repairing a configuration wants the whole picture. An empty list means that no conflict is found, and a conflict never raises an exception.

The settings are stored as text, with null meaning not set, and that shapes the comparison. Comparing the strings directly would be wrong, since "9" sorts after "10". I convert to a number only for the duration of the check and leave the fields alone, so the promise in the field comment that values are written back exactly as read still holds. I extend that comment so a reader knows where the numeric view exists.

For the conversion I use a nullable decimal. It gives far more room than an int, and the lifted comparison operators return false as soon as one side is null. That is exactly the treatment I want for a setting that is absent: with only one threshold given there is nothing to contradict, so no message appears. It also keeps the conditions short, because no separate null tests surround them.

The price is that text in another notation, for instance hexadecimal, yields null and drops out of the comparisons. Whether CheckIntegerFacets lets such text through still has to be checked. Guessing at notations here could produce false alarms, which are worse in a report than a documented limit, so the method documentation states the limit openly. A caller then knows that an empty list is not proof for values written in that way.

Take a CounterJumpDownValue of "10" and a CounterJumpUpValue of "5". Under the present lines each is judged only for its integer form, the object holds both, and no member reports the problem. Under the new lines the two become 10 and 5, the greater-than condition is true, and the list holds one message naming both properties with their texts. With "5" and "5" the condition is false, which fits the documented rule of smaller or equal.

The thresholds need the stricter comparison. With a passed threshold of "-128" and a failed threshold of "127" nothing is reported. With "0" for both, the condition is greater than or equal, so a conflict is reported, because a counter standing on both limits at once could not tell the two results apart. This difference between the two order rules is deliberate, and the comments beside the conditions say why.

The jump flags and step sizes follow one pattern in both directions, so a single helper handles down and up with the names and texts passed in. If the flag is on, only the presence of the jump value matters and the step size is not judged. If the flag is off or unset, the step size is judged, and zero or a negative number is reported. An unset step size is not reported, since null means not set and not that the value is wrong.

The presence test on the jump value deliberately looks at the text and not at the number. If it used the converted number, a jump value in another notation would be reported as missing although it is there. For the flag I accept "true" and "1" after trimming, which are the two spellings XML Schema has for a true boolean. CheckBooleanFacets probably admits the same spellings, but that still has to be confirmed.

Every message starts with ElementPath followed by the property name, the same form the exception text in the setter uses, so a message can be traced to its object in a large model. The order of the messages is fixed: thresholds, jump values, then the down and the up direction. The result is typed as IList of string, which needs System.Collections.Generic, and the culture-independent number parsing needs System.Globalization.

Existing users are not affected. DiagnosticEventNeeds creates objects of this class with and without a short name, and ReferrableObjectRef casts a target to it; both depend on things I leave as they are. I do not put the new member on the interface, because other code may implement that interface and would then stop compiling. The class is the type those callers already hold.

Tests should pin the boundaries: equal thresholds reported, equal jump values not reported, "9" against "10" compared as numbers, and a fresh object giving an empty list. They should also cover a jump switched on without its value, a step size of "0" with the flag unset and again with the flag on, and an object with several conflicts returning all of them in order. One more case should confirm that the settings read the same after the call as before, because the check must not touch them.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using torneTec.DomainClasses.Autosar;
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Xml;
@@ -15,6 +17,7 @@
     /// In case of counterJumpUp=true, the counter is immediately set to a specific value (set by parameter jumpUpValue) if the trigger condition is passed. The trend bit is set to "failed".<br/>
     /// In case of counterJumpDown=true, the counter is immediately set to a specific value (set by parameter jumpDownValue) if the trigger condition is failed. The trend bit is set to "passed".<br/>
     /// Parameters jumpDown value and jumpUpValue have to be ordered so that jumpDownValue is smaller or equal than jumpUpValue.<br/>
+    /// Violations of this and of the other rules between the settings are accepted by the properties and reported by <see cref="GetSettingConflicts"/>.<br/>
     /// <br/>
     /// Tags: atp.recommendedPackage=DebounceAlgorithms<br/>
     /// </summary>
@@ -55,7 +58,8 @@
         /// <summary>
         /// Every counter setting is kept as the text it had in the file, with null meaning not set,
         /// so values are written back exactly as read and no numeric range is applied here beyond
-        /// the facet check.
+        /// the facet check. GetSettingConflicts interprets the text for its comparisons only and
+        /// never changes it.
         /// </summary>
         private string _counterDecrementStepSize;
         private string _counterFailedThreshold;
@@ -182,7 +186,8 @@
             set
             {
                 // Only the integer form is checked here; the rule that the jump-down value must
-                // not exceed the jump-up value is not enforced by either setter.
+                // not exceed the jump-up value is not enforced by either setter, because the two
+                // values arrive one after the other. GetSettingConflicts reports a violation.
                 if (!DomainClassHelpers.CheckIntegerFacets(value))
                 {
                     throw new torneTec.DomainClasses.Autosar.Foundation.AutosarArgumentOutOfRangeException("The value for property " + this.ElementPath + ".CounterJumpDownValue is invalid or out of range.");
@@ -242,7 +247,8 @@
 
         /// <summary>
         /// Description:<br/>
-        /// Threshold below which debouncedStatus() changes to "test passed".
+        /// Threshold below which debouncedStatus() changes to "test passed".<br/>
+        /// Has to be smaller than CounterFailedThreshold, which is checked by <see cref="GetSettingConflicts"/> only.
         /// </summary>
         public string CounterPassedThreshold
         {
@@ -262,6 +268,55 @@
         #endregion
 
 		#endregion
+
+        #region Consistency of the counter settings
+
+        /// <summary>
+        /// Checks the counter settings against each other and describes every combination which contradicts the debounce algorithm:<br/>
+        /// - CounterPassedThreshold is not smaller than CounterFailedThreshold.<br/>
+        /// - CounterJumpDownValue is greater than CounterJumpUpValue.<br/>
+        /// - A jump is switched on, but the value to jump to is missing.<br/>
+        /// - A jump is not switched on and the step size used instead is zero or negative.<br/>
+        /// The settings are only read. A numeric comparison is left out if one of its values is not set or is not a plain decimal integer.
+        /// </summary>
+        /// <returns>One message per conflict, or an empty list if no conflict is found.</returns>
+        public IList<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            // Comparisons with a null operand are false, so a value which is not set never causes
+            // a message here.
+            decimal? passedThreshold = ToNumber(this._counterPassedThreshold);
+            decimal? failedThreshold = ToNumber(this._counterFailedThreshold);
+            decimal? jumpDownValue = ToNumber(this._counterJumpDownValue);
+            decimal? jumpUpValue = ToNumber(this._counterJumpUpValue);
+
+            // Equal thresholds are a conflict too, because the counter would stand on both limits
+            // at once.
+            if (passedThreshold >= failedThreshold)
+            {
+                conflicts.Add(this.ElementPath + ".CounterPassedThreshold (" + this._counterPassedThreshold + ") has to be smaller than CounterFailedThreshold (" + this._counterFailedThreshold + ").");
+            }
+
+            // Equal jump values are allowed.
+            if (jumpDownValue > jumpUpValue)
+            {
+                conflicts.Add(this.ElementPath + ".CounterJumpDownValue (" + this._counterJumpDownValue + ") must not be greater than CounterJumpUpValue (" + this._counterJumpUpValue + ").");
+            }
+
+            this.AddDirectionConflicts(
+                conflicts,
+                "CounterJumpDown", this._counterJumpDown, this._counterJumpDownValue,
+                "CounterDecrementStepSize", this._counterDecrementStepSize);
+            this.AddDirectionConflicts(
+                conflicts,
+                "CounterJumpUp", this._counterJumpUp, this._counterJumpUpValue,
+                "CounterIncrementStepSize", this._counterIncrementStepSize);
+
+            return conflicts;
+        }
+
+        #endregion
 
         #region AutosarObject Members
 
@@ -300,6 +355,70 @@
             // The level must be restored on the way out, or sibling objects visited later would be
             // cut off at a lower depth.
             visitor.CurrentLevel -= 1;
+        }
+
+        #endregion
+
+        #region Helpers for the consistency check
+
+        /// <summary>
+        /// Adds the conflicts between the jump flag, the jump value and the step size of one counting direction.
+        /// </summary>
+        /// <param name="conflicts">List to which the messages are added.</param>
+        /// <param name="jumpName">Property name of the jump flag; the jump value has the same name followed by "Value".</param>
+        /// <param name="jump">Text of the jump flag.</param>
+        /// <param name="jumpValue">Text of the jump value.</param>
+        /// <param name="stepSizeName">Property name of the step size.</param>
+        /// <param name="stepSize">Text of the step size.</param>
+        private void AddDirectionConflicts(
+            List<string> conflicts,
+            string jumpName, string jump, string jumpValue,
+            string stepSizeName, string stepSize)
+        {
+            if (IsSwitchedOn(jump))
+            {
+                // The text is tested and not the number, so a value in another notation does not
+                // count as missing.
+                if (string.IsNullOrEmpty(jumpValue))
+                {
+                    conflicts.Add(this.ElementPath + "." + jumpName + " is switched on, but " + jumpName + "Value is not set.");
+                }
+            }
+            else if (ToNumber(stepSize) <= 0)
+            {
+                // A flag which is not set counts as switched off, so the counter moves by steps.
+                conflicts.Add(this.ElementPath + "." + stepSizeName + " (" + stepSize + ") has to be greater than zero if " + jumpName + " is not switched on.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a jump flag means true.
+        /// </summary>
+        /// <param name="text">Text of the flag, or null if it is not set.</param>
+        /// <returns>True for "true" and "1", otherwise false.</returns>
+        private static bool IsSwitchedOn(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string flag = text.Trim();
+            return flag == "true" || flag == "1";
+        }
+
+        /// <summary>
+        /// Interprets the text of a counter setting as a decimal integer.
+        /// </summary>
+        /// <param name="text">Text of the setting, or null if it is not set.</param>
+        /// <returns>The number, or null if the text is not set or not a plain decimal integer.</returns>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         #endregion
